The save-load-update-delete test claims that Update saves a payment's attachments "new or changed", but it only ever checks an attachment that is new. Nothing shows that an existing attachment's edits are written, or that one Update can handle a changed and a new attachment together without duplicating either. The test should cover that mixed case and check the delete count that follows from it.

Today the test loads payment b, gives it a single new Contract attachment with description "c", calls Update and checks that the attachment got an Id. It then reloads with LoadAll, sees the new amount and note, and finds exactly one attachment. After that it deletes b twice, expecting 2 rows the first time (payment plus one attachment) and 0 the second. The path where Update meets an attachment that already has an Id is never taken, so a DAO that only inserts would pass. So would one that re-inserts existing attachments, because nothing is checked after a second Update.

I want the reloaded payment, again, to go through Update once more with both kinds of attachment. Its existing attachment gets a new description, "c2", and a second attachment of type Project, still NotInserted, is appended to the list. Keeping both NotInserted avoids mixing in file loading, since another test shows that only Inserted attachments get their Files read. Putting both in one Update call is closer to how a caller would use it than two separate calls. It also catches a DAO that treats the whole list as either all new or all existing.

After that Update the new attachment must have an Id. A fresh LoadAll must then return exactly the two Ids, the kept one first and the new one second. Saved order is what the attachments test already relies on. The first attachment must read "c2", and the amount 99 must still hold, so the second Update did not disturb the payment fields. Comparing the Id sequence rather than a count pins down that the changed attachment kept its Id and was not replaced by a new row.

The delete further down follows from this. With a payment and two attachments, the first delete should now report 3 rows instead of 2, and the second still 0. That assertion and the comment beside it have to change together. This sharpens the check, since the count now has to match the richer fixture exactly. The final Load returning null and Attachments coming back empty stay as they are, and they now also show that both attachments are gone.

As a worked example, under the current lines the sequence is: one Update with one new attachment, LoadAll shows one attachment, and Delete(b) returns 2. Under the new lines there is a second Update where the existing attachment has description "c2" and a Project one is added. LoadAll then gives Ids [kept, new] and the first description reads "c2". Delete(b) returns 3. The cleanup in finally is unaffected, because b already has an Id and a second delete of it returns 0.

@@ -133,12 +133,27 @@
                 Assert.Equal(loaded.Inserimento, again.Inserimento);
                 Assert.Single(again.Attachments);
 
-                reaper.BeginTransaction();
-                // The first delete is expected to remove two rows, the payment and its one
-                // attachment. The second finds nothing and returns 0.
+                // One more Update with both kinds of attachment: the existing one gets a new
+                // description and a second one is added. The test expects the changed one to keep
+                // its Id and the new one to get its own, with no duplicate rows.
+                var keptId = again.Attachments[0].Id;
+                again.Attachments[0].Descrizione = "c2";
+                again.Attachments.Add(new PayAttachment { Payment = again, Tipo = PayAttachmentType.Project, Stato = PayAttachmentStatus.NotInserted, Descrizione = "p" });
+                reaper.BeginTransaction();
+                dao.Update(again);
+                reaper.CommitTransaction();
+                Assert.True(again.Attachments[1].Id.HasValue);
+                Pay third = dao.LoadAll(new Pay { Id = b.Id });
+                Assert.Equal(new[] { keptId, again.Attachments[1].Id }, third.Attachments.Select(x => x.Id));
+                Assert.Equal("c2", third.Attachments[0].Descrizione);
+                Assert.Equal(99m, third.Importo);
+
+                reaper.BeginTransaction();
+                // The first delete is expected to remove three rows, the payment and its two
+                // attachments. The second finds nothing and returns 0.
                 int first = dao.Delete(b), second = dao.Delete(b);
                 reaper.CommitTransaction();
-                Assert.Equal(2, first); // the payment and its attachment
+                Assert.Equal(3, first); // the payment and its two attachments
                 Assert.Equal(0, second);
                 Assert.Null(dao.Load(new Pay { Id = b.Id }));
                 Assert.Empty(dao.Attachments(new Pay { Id = b.Id }));
